Message boxes and custom dialogs opened while a custom dialog is already up still belong to the main window, not to the dialog the user is working in. They should belong to the innermost open custom dialog, closing along with it, and to the main window otherwise, so stacked windows stay in order.

Both ways of opening a modal window here set Owner to Application.Current.MainWindow without looking at what else is open. WPF keeps an owned window above its owner, so with a fixed owner a confirmation raised from inside a custom dialog is tied to the main window and has no relation to the dialog it concerns. If dialog A is up and an error box appears, the box's Owner is the main window; if A opens dialog B, B's Owner is the main window too.

The service itself shows the custom dialogs, so it can remember which one is innermost. I prefer that to searching the application's windows for the active one: activation is lost when the user switches to another program, and an active window might be a short-lived one that takes its owned box down when it closes. Holding the previous dialog in a local and restoring it in a finally gives nesting without a separate stack. With A open, the box now gets A; with B open over A, B gets A and a box gets B; once B closes, or ShowDialog throws, A is current again. With no custom dialog open, the owner is still the main window.

One trap is that WPF refuses an owner that has no window handle. A box requested while a dialog is only starting to show, or from its Closed handler, could hit that, so a dialog without a handle gives way to the main window. The owner of a new dialog also has to be read before that dialog is recorded as current, or, having no handle yet, it would get the main window even when another dialog is open.

Owned windows close with their owner, so a box still open when its dialog closes now goes with it, which suits a question about that dialog. A UI-thread test should pin down the owner with zero, one and two dialogs open, and its restoration after the inner one closes.

@@ -1,7 +1,8 @@
 /*
  * Provides the app's modal message boxes, custom dialogs and toast notifications. Message boxes
- * are ChromelessMessageBox windows owned by the main window, and custom dialogs are views resolved
- * through the view locator. Toasts go out to subscribers of ToastMessages through a subject.
+ * are ChromelessMessageBox windows, and custom dialogs are views resolved through the view locator.
+ * Both are owned by the innermost open custom dialog, or by the main window when none is open.
+ * Toasts go out to subscribers of ToastMessages through a subject.
  * Errors and exceptions are logged before they are shown, while subtle notifications are logged
  * only when the log flag is set.
  */
@@ -16,6 +17,7 @@
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace LorbeLix.Widgets
 {
@@ -30,6 +32,15 @@
         
         private readonly ILogger _logger;
         private readonly IViewLocator _viewLocator;
+        // The innermost custom dialog being shown, or null when there is none.
+        private Window? _openDialog;
+
+        // A window without a handle cannot be an owner, so a dialog that is not shown yet or has
+        // already closed gives way to the main window.
+        private Window DialogOwner =>
+            _openDialog != null && new WindowInteropHelper(_openDialog).Handle != IntPtr.Zero
+                ? _openDialog
+                : Application.Current.MainWindow;
 
         public MessagingToastsService(IViewLocator viewLocator, ILogger logger)
         {
@@ -39,7 +50,7 @@
 
         public bool? ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, out bool canceled)
         {
-            var messageBox = new ChromelessMessageBox(messageBoxText, caption, button, icon, defaultResult) { Owner = Application.Current.MainWindow };
+            var messageBox = new ChromelessMessageBox(messageBoxText, caption, button, icon, defaultResult) { Owner = DialogOwner };
             // ShowDialog blocks until the box closes; Canceled is read from the box afterwards.
             var messageBoxResult = messageBox.ShowDialog();
             canceled = messageBox.Canceled;
@@ -102,7 +113,7 @@
                 throw new InvalidOperationException($"View for {viewModel.GetType().Name} must be a Window to be shown as a dialog.");
 
             view.ViewModel = viewModel;
-            window.Owner = Application.Current.MainWindow;
+            window.Owner = DialogOwner;
 
             using var viewModelCompositeDisposable = new CompositeDisposable();
             // When the view model emits a dialog result, the window is closed with that result,
@@ -114,7 +125,16 @@
                 window.Close();
             }).DisposeWith(viewModelCompositeDisposable);
             
-            return window.ShowDialog();
+            var outerDialog = _openDialog;
+            _openDialog = window;
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                _openDialog = outerDialog;
+            }
         }
     }
 }
